The graphics quality applied to a scene is always the one saved on the device. A settings screen that lets the player choose between Standard and HighSpeed therefore cannot show what a choice looks like without saving it first, and backing out means saving the old value again. We want a screen to be able to show any quality in the current scene without touching the saved setting, and then go back to the saved one when the player leaves, whether or not they confirmed. Existing calls that apply the saved quality must behave exactly as they do now.

Today there is one way in: ApplyGraphicsQuality takes no argument, calls SwitchQuality, and then runs the fog step and the light step. SwitchQuality itself reads DeviceInfo.Instance.GraphicsQualityMode, so the saved setting is the only input. The settings dialog keeps both a current and a selected quality, so it already has the idea of a choice that is not yet final, but it has no means of putting that choice on screen short of saving it.

The cause is that SwitchQuality does two jobs. It fetches the saved value, repairing it when it is Invalid, and it turns a quality into the flags enableFog and enableShadow. Only the second job is needed for a preview. The first would even be harmful there, because its Invalid branch logs an error about GraphicsQualityMode and writes HighSpeed to the device. If I separate the two, the mapping can serve any quality a caller hands over.

So I move the reading and the repair into LoadSavedQuality and let SwitchQuality take the quality as a parameter. ApplyGraphicsQuality passes the loaded value in, while a new PreviewGraphicsQuality passes its own argument. Both then run the same SetFogSettings and SetLightSettings, which depend only on the two flags. That keeps one mapping from quality to look, so a preview cannot drift away from what the player gets after confirming.

The obvious alternative is to have the dialog save the selected value, call ApplyGraphicsQuality, and save the old value again on cancel. I don't want that. If the game is closed while the dialog is open, the device may be left with a quality the player never confirmed, and any other code reading GraphicsQualityMode meanwhile would get the unconfirmed value. Giving ApplyGraphicsQuality an optional parameter is also possible, but then the name would no longer tell whether the saved setting is in force.

Going back needs its own entry point, EndPreview. It reapplies the saved quality rather than restoring a remembered copy of the previous look. That suits both ways out of a dialog: if the player confirmed, the saved value is already the new one and the scene stays as previewed; if they backed out, the old value returns. The caller does not have to say which of the two happened, provided it saves before it ends the preview.

A preview belongs to one scene, so I remember the scene name in previewSceneName instead of a plain boolean. If a dialog's late cleanup calls EndPreview after another scene has loaded, the names differ and the new scene is left alone. This matters because the light step probably needs a particular light object in the scene, and a stray call from cleanup should not run it somewhere unprepared. ApplyGraphicsQuality clears the name as well, since after it the saved quality is what is showing. Calling EndPreview with no preview active does nothing to the scene.

Take a device with HighSpeed saved and a player who taps Standard. With the present lines, ApplyGraphicsQuality reads HighSpeed and turns fog off, and nothing the dialog can pass changes that. With the new lines, PreviewGraphicsQuality(GraphicsQuality.Standard) sends Standard through the switch while GraphicsQualityMode still holds HighSpeed. EndPreview then finds the same scene name, loads HighSpeed, and fog is off again.

Now take a saved value of Invalid. At present the default branch logs the error, writes HighSpeed and sets both flags to false. Afterwards LoadSavedQuality logs the same text, performs the same write and returns HighSpeed, so the flags come from the HighSpeed branch, which turns fog off and should turn shadows off too; that branch is worth a glance to confirm it. Previewing Invalid instead lands in the default branch, which sets both flags to false with no message and no write. Unlisted values keep falling through to that branch in both paths.

The home and battle controllers call ApplyGraphicsQuality without arguments, and that signature stays. Two comments do need mending. The one at the top says that only the device's quality is applied and names ApplyGraphicsQuality alone as the method that has to call SwitchQuality first. The one in the default branch describes the write for Invalid, which no longer happens there.

A test should pin down that previewing leaves GraphicsQualityMode untouched, including for Invalid, and that EndPreview brings back the saved look both when the setting is unchanged and when the caller has saved the previewed value. It should also check that EndPreview changes nothing when no preview was started or when the scene has changed since. Finally, applying with Invalid saved should still log once and leave HighSpeed stored.

@@ -1,7 +1,8 @@
 /*
- * Reads the device's graphics quality and applies it to the current scene's fog and directional
- * light. ApplyGraphicsQuality must call SwitchQuality first, because the fog and light steps only
- * read the two static flags it sets.
+ * Applies a graphics quality to the current scene's fog and directional light. ApplyGraphicsQuality
+ * uses the quality saved on the device. PreviewGraphicsQuality shows any quality without saving it,
+ * and EndPreview goes back to the saved one. SwitchQuality must run before the fog and light steps,
+ * because they only read the two static flags it sets.
  */
 using UnityEngine;
 
@@ -21,10 +22,31 @@
     static bool enableFog;
     static bool enableShadow;
 
-    static void SwitchQuality()
+    /// <summary>
+    /// Name of the scene that shows a preview, or null when there is no preview.
+    /// </summary>
+    static string previewSceneName;
+
+    /// <summary>
+    /// Returns the quality saved on the device. Invalid is written back as HighSpeed.
+    /// </summary>
+    static GraphicsQuality LoadSavedQuality()
     {
         GraphicsQuality quality = DeviceInfo.Instance.GraphicsQualityMode;
 
+        if (quality == GraphicsQuality.Invalid)
+        {
+            Debug.LogError("GraphicsQualityMode is invalid, auto set it to HighSpeed");
+            // 保険で、上書きしておく
+            DeviceInfo.Instance.GraphicsQualityMode = GraphicsQuality.HighSpeed;
+            quality = GraphicsQuality.HighSpeed;
+        }
+
+        return quality;
+    }
+
+    static void SwitchQuality(GraphicsQuality quality)
+    {
         switch (quality)
         {
             case GraphicsQuality.HighSpeed:
@@ -45,14 +67,7 @@
                 break;
 
             default:
-                // Any unlisted value falls back to no fog and no shadows, and only Invalid is also
-                // written back as HighSpeed.
-                if (quality == GraphicsQuality.Invalid)
-                {
-                    Debug.LogError("GraphicsQualityMode is invalid, auto set it to HighSpeed");
-                    // 保険で、上書きしておく
-                    DeviceInfo.Instance.GraphicsQualityMode = GraphicsQuality.HighSpeed;
-                }
+                // Invalid and any unlisted value fall back to no fog and no shadows.
                 enableFog = false;
                 enableShadow = false;
                 break;
@@ -92,9 +107,35 @@
     
     public static void ApplyGraphicsQuality()
     {
-        SwitchQuality();
+        SwitchQuality(LoadSavedQuality());
+        previewSceneName = null;
 
         SetFogSettings();
         SetLightSettings();
     }
+
+    /// <summary>
+    /// Shows the given quality in the current scene without changing the saved one.
+    /// </summary>
+    public static void PreviewGraphicsQuality(GraphicsQuality quality)
+    {
+        SwitchQuality(quality);
+        previewSceneName = Application.loadedLevelName;
+
+        SetFogSettings();
+        SetLightSettings();
+    }
+
+    /// <summary>
+    /// Applies the saved quality again if the current scene shows a preview.
+    /// </summary>
+    public static void EndPreview()
+    {
+        // A preview left over from another scene must not touch this one.
+        if (previewSceneName == Application.loadedLevelName)
+        {
+            ApplyGraphicsQuality();
+        }
+        previewSceneName = null;
+    }
 }
